In bridge mode, ReadFile only ever returns the first 5000 characters of a file. Anything beyond that is replaced by a truncation marker, and the agent has no way to ask for it, so it works blind on longer sources and logs.

Let ReadFile take two optional arguments, `startLine` (counted from 1) and `lineCount`, and return those lines within the same size cap. The reply should say where to continue when more lines follow. A bad number or a start past the end should get a clear error reply. Calls with neither argument must answer exactly as today.

ReadFile fetches the whole file through the bridge, turns a null result into an empty string, and then applies a cap. When the content is longer than 5000 characters, it keeps the first 5000 and adds a line reading `... [truncated]`. The rest of the text is already in memory at that moment and is simply dropped.

The cap itself is reasonable, because a reply goes back to an agent and should not grow without limit. The trouble is that the description offers only `path`, so the marker tells the agent that something is missing and gives it nothing to do about it. Calling again with the same path yields the same opening section.

A concrete case makes this plain. Take a file of 300 lines, each 39 characters plus a line feed, so 12000 characters in all. Today the reply is lines 1 to 125 followed by the marker, however often the tool is called. Lines 126 to 300 cannot be reached through this tool.

Raising the cap would only move the wall and make every long read more expensive. A character offset would be simple to implement, but an agent rarely knows character positions, while line numbers turn up in error messages and search output. So I want a range expressed in lines: `startLine`, counted from 1, and `lineCount`. Either may be given alone. A missing start means line 1, and a missing count means as many lines as fit.

With those arguments the example works out neatly. `startLine` 126 without a count collects whole lines while the text stays within 5000 characters. Since 125 lines without the final break come to 4999 characters, the reply holds lines 126 to 250 and ends with `... [continues at startLine 251]`. A call from 251 returns the last 50 lines with no marker at all, which tells the agent it has reached the end. With `startLine` 126 and `lineCount` 10 it gets lines 126 to 135 and a pointer to 136.

I stop a range at a whole line and do not cut at exactly 5000 characters, because the pointer has to be a line number. If the cut fell inside a line, continuing at the next line would lose its tail, and continuing at the same line would repeat its head. Ending on a line boundary makes consecutive replies join up without gaps or overlaps.

One case cannot end on a boundary: a first requested line that is longer than the cap on its own. Returning nothing would leave the agent stuck, so that line is cut at 5000 characters, marked as truncated by its number, and followed by the pointer to the next line if there is one. The tail of such a line stays out of reach. I accept that, because the request is for lines, and a second addressing scheme just for minified files would complicate the arguments for little gain.

Line endings need some care. I split on the line feed and leave a carriage return before it out of the line's end, so a range does not finish on a stray one. Breaks between the returned lines stay as they are in the file. A line feed at the very end of the content does not open another line, so the 300-line example has 300 lines and not 301. The break after the last returned line is left off, which means that asking explicitly from line 1 can differ by that final break from a plain read of a short file.

The arguments arrive as a dictionary of objects, and `ReadArgument` already converts any value with `ToString`. Building on it means that a boxed integer and the text "126" are both accepted. I put the number reading in the shared base beside `ReadArgument`, since it is the same sort of job, and parse with the invariant culture, which needs an import of `System.Globalization`. A missing, null or blank value counts as not given. Zero, a negative number, a fraction or a word is refused with a reply that names the argument.

Refusing is better than quietly falling back to the start of the file. If `startLine` were "abc" and the tool returned line 1 onwards, the agent would believe it had read the section it asked for. The same holds for a start beyond the end: for the 300-line file, `startLine` 301 gets an error reply saying the last line is 300, which is enough to correct the next call. A `lineCount` that runs past the end is harmless and returns what exists.

The number check sits after the workspace check on the path and before the file is looked up, so a malformed range costs no bridge call. The path errors keep their precedence. The read stays as it is: the bridge still delivers the whole file for each range, and the selection happens on the resulting string. Asking the bridge for a part would need a change to its interface, which goes well beyond this need.

Compatibility rests on one condition: only when at least one of the two numbers is present does the new selection run. Otherwise the code goes on to the old length comparison, the old cut and the old marker text. The 5000 now serves both routes, so I give it one name so that they cannot drift apart. The tools are registered by constructing them with a bridge and a workspace path, and the constructor keeps that shape.

The description has to mention the new arguments, since that text is probably how the agent learns what it can pass. The documentation on the base class says that these tools share their arguments and replies with the local ones, which stops being wholly true for ReadFile, so it needs a sentence about the range. The opening comment speaks of string arguments only and should mention the optional numbers too.

A test should use a fake bridge returning the 300-line content and pin down the calls from 126 and 251, including the presence and absence of the pointer. It should cover a count of 10, a start of 301, a zero and a word for each argument, CRLF content, and a first line longer than 5000 characters. Most important is a pair of reads without a range, one short and one long, whose replies must match today's text character for character.

@@ -1,12 +1,14 @@
 /*
  * Implements five agent tools that carry out file and shell work through an IBridgeService inside
- * one workspace root. The shared base fixes the root once, reads string arguments, and maps paths
- * through BridgeWorkspacePath.Resolve, logging and returning null when a path would leave the
+ * one workspace root. The shared base fixes the root once, reads string arguments and optional
+ * positive numbers, and maps paths through BridgeWorkspacePath.Resolve, logging and returning
+ * null when a path would leave the
  * root. Each tool checks its required arguments, resolves paths, calls the bridge and turns every
  * outcome into a plain reply string, failures included. In most tools only cancellation escapes as
  * an exception; the shell tool turns that into a reply too. Replies and logs name the caller's
  * original path text, not the resolved one.
  */
+using System.Globalization;
 using ZalvoTo.Core.Interfaces;
 
 namespace ZalvoTo.Shared.System;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The file and shell tools of bridge mode: the same names, arguments and replies as the local
 /// WriteFile/ReadFile/ExecuteShell/ListDirectory/CreateDirectory tools, with the work done by the
-/// bridge under its workspace path.
+/// bridge under its workspace path. ReadFile additionally accepts an optional line range
+/// (startLine, lineCount); without one it replies like the local tool.
 /// </summary>
 public abstract class BridgeWorkspaceToolBase : IAgentTool
 {
@@ -43,6 +46,28 @@
     protected static string? ReadArgument(Dictionary<string, object> arguments, string name)
         => arguments.TryGetValue(name, out var value) ? value?.ToString() : null;
 
+    /// <summary>
+    /// Reads an optional whole number of 1 or more. A missing, null or blank value succeeds and
+    /// leaves the number null; false is returned only for a value that is not such a number.
+    /// </summary>
+    protected static bool TryReadPositiveNumber(Dictionary<string, object> arguments, string name, out int? number)
+    {
+        number = null;
+        var text = ReadArgument(arguments, name);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+        {
+            return false;
+        }
+
+        number = parsed;
+        return true;
+    }
+
     /// <summary>Resolves a path under the workspace, or returns null when it leaves it.</summary>
     protected string? TryResolve(string? path)
     {
@@ -122,7 +147,7 @@
 public sealed class BridgeFileReaderTool(IBridgeService bridgeService, string workspacePath) : BridgeWorkspaceToolBase(bridgeService, workspacePath)
 {
     public override string Name => "ReadFile";
-    public override string Description => "Read content from a file. Args: path (string)";
+    public override string Description => "Read content from a file. Args: path (string), startLine (int, optional, first line to read, counted from 1), lineCount (int, optional, number of lines to read)";
     public override bool RequiresApproval => false;
 
     public override async Task<string> ExecuteAsync(Dictionary<string, object> arguments, CancellationToken cancellationToken = default)
@@ -137,6 +162,18 @@
         if (resolved == null)
         {
             return "Error: Path must be within workspace";
+        }
+
+        // A malformed range is refused rather than ignored, so the agent never mistakes the start
+        // of the file for the lines it asked for.
+        if (!TryReadPositiveNumber(arguments, "startLine", out var startLine))
+        {
+            return "Error: 'startLine' must be a whole number of 1 or more";
+        }
+
+        if (!TryReadPositiveNumber(arguments, "lineCount", out var lineCount))
+        {
+            return "Error: 'lineCount' must be a whole number of 1 or more";
         }
 
         try
@@ -149,11 +186,18 @@
             }
 
             var content = await Bridge.ReadFileAsync(resolved, cancellationToken) ?? string.Empty;
-            // Replies are capped at 5000 characters plus a truncation marker, so the agent only
-            // sees the start of long files.
-            if (content.Length > 5000)
-            {
-                content = content.Substring(0, 5000) + "\n... [truncated]";
+            // Either argument alone is enough to ask for a range: the start defaults to the first
+            // line, the count to as many lines as fit.
+            if (startLine != null || lineCount != null)
+            {
+                return SelectLines(content, startLine ?? 1, lineCount ?? int.MaxValue);
+            }
+
+            // Without a range, replies are capped plus a truncation marker, so the agent only sees
+            // the start of long files.
+            if (content.Length > MaxContentLength)
+            {
+                content = content.Substring(0, MaxContentLength) + "\n... [truncated]";
             }
 
             return content;
@@ -163,6 +207,81 @@
             Log.Error("ToolSystem", "ReadFile failed", ex, "Path=" + path);
             return $"Error reading file: {ex.Message}";
         }
+    }
+
+    // The most file text one reply carries, with or without a line range. Markers come on top.
+    private const int MaxContentLength = 5000;
+
+    /// <summary>
+    /// Returns up to lineCount whole lines from startLine on, as far as they fit the cap, and names
+    /// the line to continue at when more follow.
+    /// </summary>
+    private static string SelectLines(string content, int startLine, int lineCount)
+    {
+        var start = 0;
+        for (var line = 1; line < startLine; line++)
+        {
+            var following = FindNextLine(content, start);
+            if (following < 0)
+            {
+                return $"Error: startLine {startLine} is past the last line ({line})";
+            }
+
+            start = following;
+        }
+
+        var end = FindLineEnd(content, start);
+        var next = FindNextLine(content, start);
+        var nextLine = startLine + 1;
+        string reply;
+        if (end - start > MaxContentLength)
+        {
+            // A first line that exceeds the cap by itself is cut, since the reply would otherwise
+            // be empty and the agent could not move on.
+            reply = content.Substring(start, MaxContentLength) + $"\n... [line {startLine} truncated]";
+        }
+        else
+        {
+            // Only whole lines are added, so the next range can start exactly where this one ends.
+            for (var taken = 1; taken < lineCount && next >= 0; taken++)
+            {
+                var candidateEnd = FindLineEnd(content, next);
+                if (candidateEnd - start > MaxContentLength)
+                {
+                    break;
+                }
+
+                end = candidateEnd;
+                next = FindNextLine(content, next);
+                nextLine++;
+            }
+
+            reply = content[start..end];
+        }
+
+        return next < 0 ? reply : reply + $"\n... [continues at startLine {nextLine}]";
+    }
+
+    /// <summary>Returns the index just after the line's text, leaving out its \n or \r\n.</summary>
+    private static int FindLineEnd(string content, int start)
+    {
+        var lineBreak = content.IndexOf('\n', start);
+        if (lineBreak < 0)
+        {
+            return content.Length;
+        }
+
+        return lineBreak > start && content[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+    }
+
+    /// <summary>
+    /// Returns the index where the following line starts, or -1 on the last line. A line break at
+    /// the very end of the content does not open another line.
+    /// </summary>
+    private static int FindNextLine(string content, int start)
+    {
+        var lineBreak = content.IndexOf('\n', start);
+        return lineBreak < 0 || lineBreak == content.Length - 1 ? -1 : lineBreak + 1;
     }
 }
 
